The share-reward conversion dialog shows the wrong coin amount whenever the per-reward value in the base-value table is not 50000. The preview is hard-coded to count × 50000, while the actual credit uses the table value. The dialog also keeps its selected count only as label text and parses that text on every click. Finally, it shows the success notice even when nothing was converted.

Wanted:
- The preview always matches what the player will receive.
- The count stays between 0 and the number of available rewards.
- The notice appears only after a real conversion.

The share-reward dialog lives in container28. button85 opens it with the count preset to g_obs_Now_nFBShare. image62 and image63 step the count up and down, and button77 converts the chosen rewards into coins. Two labels carry the visible state: label132 holds the count as text and label134 holds the coin amount formatted with "c0". label136 is the confirmation that button77 switches on at the end.

The first problem is that the preview and the payout use different numbers. Every place that fills label134 multiplies by a literal 50000. The crediting code in button77 instead multiplies by (int)XML_DB.g_lis_BaseValue_I[12].nValue, for the money, for g_n_Acc_AdvFBsCoins and for g_n_Total2Money. While that table entry happens to be 50000, nobody notices. Once the value is tuned in the data, the dialog promises one sum and pays another.

For example, with 2 rewards available and the entry set to 40000, opening the dialog shows 100000 as currency today. Pressing the button then adds 80000 to g_obs_nMoney. After the change, the preview shows 80000, which is exactly what button77 credits.

The second problem is where the count lives. image62, image63 and button77 each start with int.Parse(label132.label.text), so the label text is the only record of the selection. That makes the display the model. It also means any text in that label other than a plain integer throws a FormatException inside a click handler.

The clamping is also split in an awkward way. image62 only caps against g_obs_Now_nFBShare and image63 only floors at 0, and each repeats the two label writes with the hard-coded multiplier. button85 and the tail of button77 repeat the same two writes again, so the same formatting exists in four places.

The third problem is label136. button77 calls label136.setEnabled(true) unconditionally after the conversion block. That block only runs when the count is between 1 and the available number and SecureCheck_value(0) returns true. When that condition fails, nothing is credited, yet the player still sees the confirmation.

The early return for a count of 0 or less already keeps the notice hidden in the most common empty case. Any other failed condition still falls through to the notice.

I want one owner for the selection. I will keep the picked count in an int field on the class and route every change through one setter. The setter clamps the value to the available number and to 0, stores it, and writes both labels. label134 is computed from a small helper that returns the same base-value entry button77 pays out.

After that, image62 becomes "set count + 1", image63 becomes "set count − 1", and button85 and the reset at the end of button77 become "set count to g_obs_Now_nFBShare". No handler parses label text any more.

I considered replacing the literal 50000 with the table lookup in each of the four places and leaving the parsing alone. That would fix the wrong sum but keep four copies of the formatting and the dependence on label text. The next change to the display would again have to be made four times.

I also considered rewriting the crediting lines in button77 to use the new helper. I leave them exactly as they are. The condition with SecureCheck_value(0), the three additions, the subtraction from g_obs_Now_nFBShare and the call to SecureCheck_value(2) keep their order and their operands. Apart from the notice and the final reset, the only difference in that method is where ncoinitem is read from.

For the notice, a local bool starts false and is set true right after SecureCheck_value(2), inside the block that actually credits coins. label136.setEnabled then takes that bool instead of true. That covers both sides. A successful conversion shows the notice as before. A refused one hides it, including when a notice from an earlier success is still on screen. The step handlers and button85 already disable label136, and they stay as they are.

Edge cases. In the setter, the cap against g_obs_Now_nFBShare comes before the floor at 0, so a negative available count yields 0 rather than a negative selection. When nothing is available, pressing image62 gives 0 + 1, capped to 0, exactly as before. When everything has been converted, the reset writes 0, so the comment that the count "shows 0 after everything has been converted" stays true.

If the available number changes while the dialog is open, the stored count can briefly exceed it. button77 still checks ncoinitem <= (int)g_obs_Now_nFBShare before crediting, so nothing is overpaid. The next step click clamps the count again. The field starts at 0, and button85 always sets it before the dialog can be used.

Callers elsewhere are unaffected. The names image62_Click, image63_Click, button77_ClickUp and button85_ClickUp stay, and iGUI probably binds them by name. The new field and helpers are private, and the text formats of label132 and label134 are unchanged apart from the multiplier. Nothing is written to saved data differently, because Q_DataSave and Update_Label_moeny_now are still called in the same order. The doc comment on image62 mentions 50000 as the multiplier, so I reword it to speak of the per-reward value with 50000 as an example. The button77 summary gains a sentence about when label136 shows.

A test should pin down three behaviours. First, with the entry at 40000 and 2 available, opening the dialog shows a count of 2 and an amount of 80000. Second, pressing image62 there keeps the count at 2, and pressing image63 three times stops at 0. Third, a conversion refused by the condition leaves money unchanged and label136 disabled, while a successful one of 2 rewards adds 80000 and enables label136.

@@ -751,21 +751,49 @@
 		Car_Color_Action(0);
 	}
 	
+	// Number of share rewards picked in the share-reward dialog (container28). label132 and
+	// label134 only display this value; they are not read back.
+	private int g_n_FBShare_SelCount = 0;
+	
+	/// <summary>
+	/// Coins paid for one share reward, taken from the same base-value entry that button77 uses
+	/// when it credits the money, so the preview and the payout always agree.
+	/// </summary>
+	private int FBShare_Coins_Per_Reward() {
+		return (int)XML_DB.g_lis_BaseValue_I[12].nValue;
+	}
+	
+	/// <summary>
+	/// Stores the picked count, capped at g_obs_Now_nFBShare and then floored at 0, and shows it
+	/// in label132 with the matching coin amount in label134 in currency format without decimals.
+	/// </summary>
+	private void FBShare_Set_Count(int _nCount) {
+		int nAvail = (int)g_obs_Now_nFBShare;
+		
+		if(_nCount > nAvail) {
+		_nCount = nAvail;
+		}
+		
+		if(_nCount < 0) {
+		_nCount = 0;
+		}
+		
+		g_n_FBShare_SelCount = _nCount;
+		
+		label132.label.text = _nCount.ToString();
+		label134.label.text = (_nCount*FBShare_Coins_Per_Reward()).ToString("c0");
+	}
+	
 	/// <summary>
 	/// Raises the count of share rewards to convert by one, capped at g_obs_Now_nFBShare, and shows
-	/// the count times 50000 in currency format without decimals. For example, with 2 available and
-	/// a count of 1, clicks give 2 and then stay at 2, showing 100000 as currency.
+	/// the count times the per-reward coin value in currency format without decimals. For example,
+	/// with 2 available, a count of 1 and a value of 50000, clicks give 2 and then stay at 2,
+	/// showing 100000 as currency.
 	/// </summary>
 	public void image62_Click(iGUIImage caller) {
 		XML_DB.SndEffect_Play(0);
 		
-		int ncoinitem = int.Parse(label132.label.text);
-		ncoinitem ++;
-		if(ncoinitem > (int)g_obs_Now_nFBShare) {
-		ncoinitem = (int)g_obs_Now_nFBShare;
-		}
-		label132.label.text = ncoinitem.ToString();
-		label134.label.text = (ncoinitem*50000).ToString("c0");
+		FBShare_Set_Count(g_n_FBShare_SelCount + 1);
 		label136.setEnabled(false);
 		
 	}
@@ -775,28 +803,25 @@
 	/// </summary>
 	public void image63_Click(iGUIImage caller) {
 		XML_DB.SndEffect_Play(0);
-		int ncoinitem = int.Parse(label132.label.text);
-		ncoinitem --;
-		if(ncoinitem < 0) {
-		ncoinitem = 0;
-		}
-		label132.label.text = ncoinitem.ToString();
-		label134.label.text = (ncoinitem*50000).ToString("c0");
+		FBShare_Set_Count(g_n_FBShare_SelCount - 1);
 		label136.setEnabled(false);
 	}
 	
 	/// <summary>
 	/// Converts the chosen count of share rewards into money. Money, the two totals and the
 	/// remaining share count change only when the count is between 1 and the number available and
-	/// SecureCheck_value(0) returns true; SecureCheck_value(2) is called after those changes.
+	/// SecureCheck_value(0) returns true; SecureCheck_value(2) is called after those changes. The
+	/// confirmation in label136 is shown only when that conversion took place.
 	/// </summary>
 	public void button77_ClickUp(iGUIButton caller) {
 		XML_DB.SndEffect_Play(0);
 		
-		int ncoinitem = int.Parse(label132.label.text);
+		int ncoinitem = g_n_FBShare_SelCount;
 		if(ncoinitem <= 0) {
 		return;
 		}
+		
+		bool bConverted = false;
 		
 		if(ncoinitem > 0 && ncoinitem <= (int)g_obs_Now_nFBShare && SecureCheck_value(0) == true) {
 		
@@ -811,20 +836,20 @@
 		
 		
 		SecureCheck_value(2);
+		
+		bConverted = true;
 		}
 		
 		Update_Label_moeny_now();
 		Q_DataSave();	
 	
 		
-		label136.setEnabled(true);
+		label136.setEnabled(bConverted);
 		
 		
 		
 		// The count is reset to what remains, so it shows 0 after everything has been converted.
-		ncoinitem = (int)g_obs_Now_nFBShare;
-		label132.label.text = ncoinitem.ToString();
-		label134.label.text = (ncoinitem*50000).ToString("c0");
+		FBShare_Set_Count((int)g_obs_Now_nFBShare);
 	}
 	
 	public void button78_ClickUp(iGUIButton caller) {
@@ -892,9 +917,7 @@
 		
 		container28.passive = false;
 		
-		int ncoinitem = (int)g_obs_Now_nFBShare;
-		label132.label.text = ncoinitem.ToString();
-		label134.label.text = (ncoinitem*50000).ToString("c0");
+		FBShare_Set_Count((int)g_obs_Now_nFBShare);
 	}
 	
 	public void button87_ClickUp(iGUIButton caller) {
